Synchronising the hotel areas cannot exchange permission groups between areas that already exist. If one area should take the group another stored area holds, and that other area receives a different group in the same list, the call can fail with the duplicate-group error, although every area in the submitted list has its own group. Users then have to detour through a spare group and synchronise twice. A single synchronisation should accept any list whose groups are distinct, including swaps and longer rotations. Real duplicates must still be rejected, and changes outside a synchronisation must behave as they do today.

SynchronizeAsync is meant to make the stored areas match an incoming list in one transaction. It checks the rules on the list first, then deletes, updates and adds in that order. The list check for groups is simple and correct: if the number of distinct BerechtigungsgruppeId values is smaller than the number of items, it throws HotelBereichGruppenschliessungDuplicate. A list that passes it describes a final state in which no group is used twice.

The trouble comes from the second check, CheckGruppenschliessungConstraintsAsync. It asks the database whether any area other than the excluded one holds the new group right now. That is the right question for a single change, but the wrong one in the middle of a synchronisation, where another area may hold the group only because its own update has not been applied yet. The base update probably runs this check for each item through the update hook, so an intermediate state is judged as if it were the final one.

Take stored area 1 with group 5 and stored area 2 with group 7, and an incoming list that gives area 1 group 7 and area 2 group 5. The list has two items and two distinct groups, so it passes the first check. When area 1 is checked, 7 differs from 5, the query leaves out area 1 and finds area 2 still on group 7, and the duplicate exception is thrown. No order of the two items helps, because whichever area goes first runs into the other.

A chain without a cycle is affected too, only less predictably. If area 1 moves from 5 to 7 and area 2 moves from 7 to 8, checking area 1 while area 2 is still stored with 7 fails. Sorting the updates so that area 2 goes first might rescue this case, provided the base class saves row by row, but it cannot rescue a swap or a ring of three. Sorting is therefore only half an answer, and I prefer one rule that covers all of these shapes.

I could also switch the group check off entirely while the updates run, much as specialFlag false already skips the time profile check there. That is shorter, but it gives up more than necessary. An area that is not part of the loaded state, for instance one written by another request in the meantime, would then no longer be noticed. What I actually know is narrower: certain stored areas are about to give up their group, and only those should stop blocking it.

So I work out exactly that set. GetRegroupedBereichIds compares the existing entities with the updates and returns the IDs of areas whose incoming group differs from the stored one. The result is held in a private field, _regroupedBereichIds, because the check is reached through the base class and UpdateRangeAsync offers no argument that I know of for carrying such information. The set is materialised before the update starts, so it does not matter if the same entity objects are modified during the update.

The check then gets one more condition: it ignores rows whose ID is in the set. For the swap the set is {1, 2}. Area 1 asks for group 7, area 2 is ignored and nothing else holds 7, so it passes; area 2 asks for group 5 and passes in the same way. This is sound because the list check has already established that no two items want the same group, and I record that dependency in a comment beside it so that nobody loosens one without the other.

Areas that keep their group stay out of the set and still block it. That costs valid lists nothing, since no other item may ask for the same group anyway. If area 1 should move to group 7 while area 2 stays on 7, the list holds two items but one distinct group and is refused up front, as now. If an unknown area 4 has meanwhile taken group 8 and area 1 moves there, the set is {1}, the query finds area 4 and the exception is still thrown.

The field must not outlive the update step. The manager is registered as scoped, so one instance can serve several calls within a request, and a leftover set would weaken a later ordinary change. I reset it in a finally block around UpdateRangeAsync, which covers failures as well. The additions that follow then run with an empty set, and so does every change made outside a synchronisation; for these the extra condition excludes no row and the answer is the same as before.

Two things remain to be checked outside this class. If the database carries a unique index on the group column, a swap could still fail at save time, and that would need its own treatment. Also, a caller that passes withTransaction as false should have a transaction of its own, because a failure between two saved updates could otherwise leave two areas temporarily sharing a group. Neither point argues against the in-memory rule, but both belong in the review.

The signature of SynchronizeAsync stays as it is, so the interface needs no change and existing calls compile unchanged. What callers notice is only that some lists with distinct groups, which used to end in the duplicate exception, now go through. I add a summary to the method that states this, and extend the comments at the top of the file and on the group check, so that the documented rule matches the real one.

Tests should pin down the two-area swap, a rotation across three areas, and the chain in both list orders, each checking the stored groups afterwards. On the other side, a list with a repeated group must still throw, and a single update onto a group held by another area must throw even right after a successful or failed synchronisation on the same instance. That last case guards the reset, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * belong to only one area, and all areas together may use at most three distinct time profiles.
  * SynchronizeAsync makes the stored areas match an incoming list in one transaction. It checks the
  * same two rules on the list first, then deletes missing rows, updates existing ones and adds new
- * ones in that order.
+ * ones in that order. During the update step, areas that move to another permission group no longer
+ * block their old one, so a single call can swap or rotate groups between stored areas.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -26,6 +27,13 @@
     /// and the batch check in SynchronizeAsync.
     /// </summary>
     public const int MaxNumberOfDifferentTimeProfiles = 3;
+
+    /// <summary>
+    /// IDs of the stored areas that the running SynchronizeAsync call moves to another permission
+    /// group. The group check ignores these rows, because the group they still hold in the database
+    /// is about to be released. Empty except during the update step of SynchronizeAsync.
+    /// </summary>
+    private ISet<long> _regroupedBereichIds = new HashSet<long>();
     
     /// <summary>
     /// Datenänderungen sollen immer im Aenderungsprotokoll geführt werden.
@@ -91,13 +99,21 @@
         return bereiche.AsReadOnly();
     }
     
+    /// <summary>
+    /// Makes the stored areas match the given list. Only the final state has to satisfy the group
+    /// rule: stored areas may swap or rotate their permission groups within one call, as long as
+    /// every area in the list has its own group.
+    /// </summary>
+    /// <exception cref="HotelBereichGruppenschliessungDuplicate">A group is used more than once</exception>
+    /// <exception cref="HotelBereichMaxZeitprofileCountReached">Too many different time profiles</exception>
     public async Task SynchronizeAsync(IReadOnlyList<HotelBereichSetDTO> allItems, IBlueControlPrincipal principal, bool withTransaction = true)
     {
         #region Check Sonderregeln
         if (allItems.Count > 0)
         {
             // Each incoming area needs its own group; for groups 5, 5, 7 there are two distinct
-            // values for three items, so the call is rejected.
+            // values for three items, so the call is rejected. The update step below relies on
+            // this check when it lets areas take over each other's groups.
             if (allItems.DistinctBy(it => it.BerechtigungsgruppeId).Count() < allItems.Count)
             {
                 throw new HotelBereichGruppenschliessungDuplicate();
@@ -136,11 +152,24 @@
             }
 
             // Updates run with specialFlag false, so the per-entity time profile check is skipped
-            // here; the batch check above covers that rule.
+            // here; the batch check above covers that rule. The per-entity group check stays
+            // active, but ignores areas that give up their group in this same call.
             var entitiesUpdate = allItems.Where(b => b.Id > 0).ToList();
             if (entitiesUpdate.Count > 0)
             {
-                await UpdateRangeAsync(entitiesUpdate, specialFlag: false, principal, withTransaction: false);
+                // With area 1 on group 5 and area 2 on group 7, a swap puts both IDs into the set,
+                // so neither area is rejected because of the other's old group.
+                _regroupedBereichIds = GetRegroupedBereichIds(existingEntities, entitiesUpdate);
+                try
+                {
+                    await UpdateRangeAsync(entitiesUpdate, specialFlag: false, principal, withTransaction: false);
+                }
+                finally
+                {
+                    // The adds below and any later change on this instance get the full group
+                    // check again, even if the update failed.
+                    _regroupedBereichIds = new HashSet<long>();
+                }
             }
             
             var entitiesAdd = allItems.Where(b => b.Id == 0).ToList();
@@ -175,8 +204,24 @@
     }
 
     /// <summary>
+    /// Returns the IDs of the stored areas that the incoming updates move to a different permission
+    /// group. Areas that keep their group are left out, so they still block it for others.
+    /// </summary>
+    /// <param name="existingEntities">areas as currently stored</param>
+    /// <param name="entitiesUpdate">incoming items that update a stored area</param>
+    private static ISet<long> GetRegroupedBereichIds(IEnumerable<HotelBereich> existingEntities,
+        IReadOnlyCollection<HotelBereichSetDTO> entitiesUpdate)
+    {
+        return existingEntities
+            .Where(e => entitiesUpdate.Any(b => b.Id == e.Id && b.BerechtigungsgruppeId != e.BerechtigungsgruppeId))
+            .Select(e => e.Id)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Prüft ob die Güte einer Gruppenschließung zulässig ist.
     /// Es darf nur eine Gruppenschliessung pro hotelweit eindeutiger Gruppe geben.
+    /// Bereiche, die ihre Gruppe im laufenden Abgleich abgeben, bleiben dabei unberücksichtigt.
     /// </summary>
     /// <param name="excludeBereichId">ID welche unberücksichtigt bleiben soll</param>
     /// <param name="oldGruppenschliessungId">ehemalige Gruppenschliessung Id</param>
@@ -185,10 +230,13 @@
     private async Task CheckGruppenschliessungConstraintsAsync(long? excludeBereichId, long? oldGruppenschliessungId, long newGruppenschliessungId)
     {
         // The query runs only when the group actually changes; if an ID to exclude is given, that
-        // area's own row is left out of the search.
+        // area's own row is left out of the search. Areas that a running synchronisation moves to
+        // another group are left out too; outside of one the set is empty and excludes nothing.
+        var regroupedBereichIds = _regroupedBereichIds;
         if (newGruppenschliessungId != oldGruppenschliessungId
         && await EntityQueryBase
             .IfHasValueThenWhere(excludeBereichId, excludeBereichId => it => it.Id != excludeBereichId)
+            .Where(it => !regroupedBereichIds.Contains(it.Id))
             .AnyAsync(it => it.BerechtigungsgruppeId == newGruppenschliessungId))
         {
             throw new HotelBereichGruppenschliessungDuplicate();
